Several tests in the level suite can pass even when the game does not do what the test says. The help pages are never shown to replace one another; the apples are never shown to move, because the next apple is not checked away from Point1 before the hit; a resumed pause is never shown to restart the timer; the direct ad calls are counted cumulatively without a zero baseline; and the on-screen button check cannot tell the finger from the stray mouse press. Each of these checks should fail when its behaviour is missing.

The file drives scenes through scripted steps and asserts on state at chosen moments. Its strength is the bracketed pairs: one check just before a delay should end and one just after. Several tests lack the "before" half, or a control that separates two possible causes. An assert that would succeed whether or not the game behaves is a bug in the test's logic, so the fix sharpens those checks. Every existing assertion stays.

Start with the help pages in LevelStartsWithItsArrowsTimerHelpAndOutfit. At 1.6 s the test asserts help.first is active, then after 4.6 s that help.second is active, then after another 6 s that help.third is active. If the help manager switched on all three pages at once when the level started, every one of those asserts would still pass. The comment says the pages "advance on time", but nothing pins down that a page is absent before its moment or gone once the next one comes. I add checks that second and third are inactive at 1.6 s, that first and third are inactive once second is up, and that second is inactive once third is up. The pages probably replace one another as a sequence, which is what "advance" means in the comment. I extend that comment to say each page takes the place of the one before.

In HitAnAppleSplitsItAndTheRestMove the last line asserts apple[1] sits at Point1 after the 5 s wait. It is meant to prove that the remaining apples move up. If apple[1] already stood at Point1 before any shot, the check would prove nothing. So before Shoot I read the Point1 position and apple[1]'s position, and assert they differ. I read appletoDrop here directly rather than moving the existing read, so the variable apple keeps coming from the same read after the hit as it does today. That matters if the game rebuilds the array at the hit.

PauseFreezesAndResumesOrLeaves checks that the timer text holds still over a 3 s pause. After HidePausePopUp it only checks that the panel is gone and that timeScale and volume are back at 1. The name promises resuming, but a countdown that stayed frozen after the pause would pass. I add a 2 s wait after resuming and assert the timer text differs from the frozen value in shown. The timer shows whole seconds, and the level starts near 0:58, so two seconds always crosses at least one second boundary well away from zero. The retry and home steps that follow do not depend on the exact time, so the extra wait does not disturb them.

In AdsAreShownOnPagesAndOnCall, Logged counts matching lines since the test began. The direct calls are checked with counts of 1 afterwards, and the comment says each call "must log exactly once". That only holds if each count was 0 just before the calls. Suppose the failed page had already logged a rewarded video line and ShowVideoAd logged nothing. The count after would still be 1 and the test would pass. So I assert all three counts are 0 right before the Run that makes the calls. I also rewrite the comment to explain why the baseline is needed.

OnScreenButtonHoldsAndReleases ends with "mouse down 600 400" and "finger down 50 50" in a single Run, then checks the red channel is 0.15. The comment says the finger presses the button while the mouse is away from it. If the button wrongly reacted to any mouse press, wherever it landed, the red would still drop to 0.15 and the test would pass. I split the step in two. First the mouse goes down at 600 400 and, after 0.1 s, red must still be 0.5. Then the finger goes down at 50 50 and, after another 0.1 s, red must be 0.15.

Take that last test with a button that wrongly reacts to any mouse press. Today the sequence gives red 0.15 and the test passes. With the split, the first check reads 0.15 where 0.5 is expected, so it fails at the right place. With a correct button, the mouse alone leaves 0.5, the finger brings 0.15, and both pass.

Similarly for the pause test: a game that restores timeScale on resume but never restarts its countdown coroutine passes today. With the new lines, the timer still shows the frozen value after 2 s, so the NotEqual fails.

I considered adding a "not yet" bracket for the second help page at a time just under 6.2 s, such as 5.8 s. I do not know the exact switch point, and the file's pairs are always set from a known delay. Asserting that each page is absent before its turn and hidden after it is safer and still catches the all-at-once failure. I also left the final apple assertion alone rather than rewriting it to reuse the new Point1 read, which keeps that check exactly as it was. I use no new commands beyond those already passed to Run: "mouse down", "finger down" and "wait". No new imports are needed, since Assert.NotEqual and the three-argument float Assert.Equal are already in use.

@@ -58,13 +58,20 @@
         // Exactly one outfit of the character may be enabled.
         Assert.Single(outfits, r => r.enabled);
         var help = Object.FindObjectOfType<HelpManager>();
+        // At 1.6 s only the first help page is up; the later ones must not be showing yet, or the
+        // checks below would pass without the pages ever advancing.
         Assert.True(help.first.activeSelf);
+        Assert.False(help.second.activeSelf);
+        Assert.False(help.third.activeSelf);
         // Help pages advance on time: counted from the scene load, the second is up by 6.2 s and
-        // the third by 12.2 s.
+        // the third by 12.2 s, each taking the place of the one before.
         Wait(4.6);
         Assert.True(help.second.activeSelf);
+        Assert.False(help.first.activeSelf);
+        Assert.False(help.third.activeSelf);
         Wait(6);
         Assert.True(help.third.activeSelf);
+        Assert.False(help.second.activeSelf);
         Run("call GameManager OnCloseHelp");
         Assert.False(gm.helpObj.activeSelf);
     }
@@ -100,6 +107,10 @@
     public void HitAnAppleSplitsItAndTheRestMove()
     {
         var gm = Level(1);
+        // The next apple must start away from Point1, or the check at the end would pass without
+        // the apples moving at all.
+        var point1 = gm.levels[1].transform.Find("Point1").position;
+        Assert.NotEqual(point1, gm.levels[1].GetComponent<LevelManager>().appletoDrop[1].transform.position);
         Shoot();
         // Right after the hit the score is 100 and time runs at 0.3, a slow motion that the 5 s
         // wait below must outlast.
@@ -243,6 +254,10 @@
         Assert.False(gm.Pause_Panel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
+        // Resuming must let the countdown run on again: within 2 s the text moves off the value
+        // it was frozen at.
+        Wait(2);
+        Assert.NotEqual(shown, gm.timerText.text);
         // Retry from the pause page reloads the scene, so a new GameManager must be found.
         Run("call GameManager ShowPausePopUp", "call GameManager OnRetry_Pause", "wait 5");
         Assert.NotSame(gm, GameManager.instance);
@@ -296,7 +311,11 @@
         Assert.Equal(1, Logged("[Heyzap] interstitial shown"));
         Run("call GameManager OnHome_Fail");
         Assert.Equal(2, Logged("[Heyzap] banner hidden"));
-        // Each direct ad call must log exactly once.
+        // Logged counts every line so far, so each count must be 0 before the direct calls for the
+        // counts of 1 after them to show that each call logged exactly once.
+        Assert.Equal(0, Logged("[Heyzap] rewarded video shown"));
+        Assert.Equal(0, Logged("[UnityAds] video played"));
+        Assert.Equal(0, Logged("mediation test suite shown"));
         Run("call JHeyZap ShowVideoAd", "call JUnityAds ShowAds", "call JHeyZap ShowSuit", "wait 0.1");
         Assert.Equal(1, Logged("[Heyzap] rewarded video shown"));
         Assert.Equal(1, Logged("[UnityAds] video played"));
@@ -344,8 +363,12 @@
         Run("mouse up 50 50", "wait 0.1");
         Assert.Equal(0.5f, texture.color.r, 2);
         Assert.True(button.leftButtonVal < held);
-        // With the mouse pressed away from the button, a finger at 50 50 still presses it.
-        Run("mouse down 600 400", "finger down 50 50", "wait 0.1");
+        // A mouse press away from the button must leave it unpressed, so that the finger below is
+        // what presses it.
+        Run("mouse down 600 400", "wait 0.1");
+        Assert.Equal(0.5f, texture.color.r, 2);
+        // With the mouse still pressed away from the button, a finger at 50 50 presses it.
+        Run("finger down 50 50", "wait 0.1");
         Assert.Equal(0.15f, texture.color.r, 2);
     }
 }
